The rounded rectangle helper can choose which corners to round, but every rounded corner gets the same radius. A panel with large curves at the top and small ones at the bottom, or a shape with four different corners, cannot be outlined with it. Let callers of Create give a separate radius for each corner, clockwise from the top-left, starting either from a Rectangle or from x, y, width and height. A radius of 0 should leave that corner square. Calls that pass a single radius or a corner set must keep producing the outlines they produce today.

The private Create takes one radius and a RectangleCorners value. The corner value decides between an arc and a square corner, and the radius decides how big every arc is. So a caller can switch a corner on or off but cannot say that one corner curves more than another. That is the gap: the set of corners is flexible, the size is not.

The cause sits in the numbers computed at the top of that method. xr, yr, xwr and yhr are each derived from the single radius, and each is shared by two corners. xr, for instance, is where the top edge begins and also where the bottom edge ends. As soon as the top-left and bottom-left radii differ, one variable cannot serve both. The same holds for r2, xwr2 and yhr2, which size and place the arc boxes.

Passing four radii into the existing names is therefore not enough. I need eight positions, two for each straight edge: where it starts and where it ends along the clockwise trace. I name them after the edges, so topStart and topEnd are x values on the top side, rightStart and rightEnd are y values on the right side, and so on round to leftEnd. Each comes from exactly one radius, which makes a mix-up between neighbouring corners easier to spot when reading.

A caller could try to get the effect by building paths with different radii and joining them, but each result is a closed figure of its own, so the pieces would carry internal seams. Writing a second tracing method beside the first would work, at the price of two copies of the same corner logic. I prefer one tracing method that takes four radii plus the corner set, with the single-radius version reduced to a call that repeats its radius four times.

For the order of the radii I go clockwise from the top-left: top-left, top-right, bottom-right, bottom-left. That is the order in which the outline is traced, so parameters and drawing steps line up. Four ints in a row are easy to swap by accident, which is why the order needs stating in the parameter documentation and in the comment above the tracing method, and why a test should use four distinct values.

Take a rectangle at the origin, 100 wide and 50 high, where I want 12 at the top and 4 at the bottom. Under the present lines the nearest call is a shared radius of 12. It gives xr=12, xwr=88, yr=12, yhr=38 and r2=24, so the bottom-right arc sits in the box at (76, 26) with side 24. The bottom corners are as round as the top ones, and no radius passed to this method changes that without changing the top as well.

With radii 12, 12, 4 and 4 the new lines give topStart=12, topEnd=88, rightStart=12, rightEnd=46, bottomStart=96, bottomEnd=4, leftStart=46 and leftEnd=12. The top-right arc box is at (76, 0) with side 24, and the bottom-right box is at (92, 42) with side 8. The right edge runs from y=12 down to y=46, exactly between the end of one arc and the start of the next, so the outline has no gap or step.

The single-radius route must not move. With radius 5 on the same rectangle the present values are xr=5, xwr=95, yr=5 and yhr=45. Repeating 5 four times gives topStart=5 and topEnd=95, rightStart=5 and rightEnd=45, then the same pairs in reverse on the way back. The top-right arc box still starts at x=90 with side 10. The calls to AddArc and AddLine come in the same order with the same numbers, so the resulting points are the same.

Zero needs care. An arc box of width 0 is something AddArc most likely rejects, so a zero radius should not reach it from the new overloads. I turn the four radii into a RectangleCorners value there: a non-zero radius includes its corner, a zero leaves it out. The square branch then handles it. I do this in the new public overload and not in the tracing method, because a shared radius of 0 with rounded corners reaches AddArc today and I do not want to alter what that call does.

In the square branch a zero radius collapses the two short lines onto the corner point. With radii 5, 10, 15 and 0, bottomEnd is 0 and leftStart is 50, so both lines run from (0, 50) to (0, 50), and the bottom and left edges meet there. That is redundant but harmless to the shape, and it is what a shared radius of 0 with no corners rounded already gives. Skipping the lines would save a few points but would also change the point list for that existing case, so I leave the branch as it is.

A negative radius counts as non-zero, so it goes on to AddArc in the same way a negative shared radius does now for a rounded corner. I see no reason to invent a separate rule for the new overloads. Treating it as square would be worse than passing it on, because the square branch would then draw its short lines outside the rectangle.

Radii that are too large remain the caller's concern, but the condition changes shape. The present comment says that a radius above half the shorter side makes neighbouring arcs overlap. With separate radii the test is per side: two radii that add up to more than the side they share. On a height of 50, radii of 30 at both right corners give rightStart=30 and rightEnd=20, so the edge runs backwards. I keep that behaviour and reword the comment, since shrinking radii silently would alter existing outlines.

Several comments quote names that go away, so they have to follow. The worked example at the top should use four different radii, since equal ones would hide which corner feeds which value. The notes on the top-left arc's square, on where the next edge starts, and on the last point before CloseFigure all mention r2, xr or yr. The header also describes the outlines in terms of the chosen corners only and should mention the two ways of giving a radius.

For tests, I would pin the path points for a shared radius of 5 with all corners and with a mixed corner set, to hold the existing results still. Then I would check four distinct radii through both new overloads, expecting identical points from the Rectangle form and the x, y, width, height form, with the edge ends worked out above. A last case with one zero should confirm that the exact corner point is in the outline. The new parameter counts differ from the neighbouring overloads or start with a Rectangle, so existing calls should bind as before.

@@ -1,5 +1,6 @@
 /*
- * Builds closed GraphicsPath outlines of rectangles with any chosen set of corners rounded. Each
+ * Builds closed GraphicsPath outlines of rectangles with any chosen set of corners rounded, either
+ * with one shared radius or with a separate radius for each corner. Each
  * public overload fills in defaults and passes the work to the private Create. Create traces the
  * outline clockwise from the top-left: a rounded corner becomes a quarter arc, a square corner
  * becomes two short lines, and straight edges join them. The result is a new GraphicsPath that the
@@ -18,18 +19,29 @@
 
         private static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
-            // With x=0, y=0, width=100, height=50 and radius=5 these give xw=100, yh=50, xwr=95,
-            // yhr=45, xr=5, yr=5, r2=10, xwr2=90 and yhr2=40. Each arc's bounding box is r2
-            // square, so a radius above half the shorter side makes neighbouring arcs overlap.
+            return Create(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+
+        // The radii run clockwise from the top-left, the order in which the outline is traced. A
+        // corner that is not in corners stays square, and its radius only sets where the straight
+        // edges beside it end.
+        private static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+        {
+            // With x=0, y=0, width=100, height=50 and radii 5, 10, 15 and 0 these give xw=100,
+            // yh=50, topStart=5, topEnd=90, rightStart=10, rightEnd=35, bottomStart=85,
+            // bottomEnd=0, leftStart=50 and leftEnd=5. Each arc's bounding box is a square of twice
+            // its radius, so two radii that add up to more than the side they share overlap.
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
+            int topStart = x + topLeft;
+            int topEnd = xw - topRight;
+            int rightStart = y + topRight;
+            int rightEnd = yh - bottomRight;
+            int bottomStart = xw - bottomRight;
+            int bottomEnd = x + bottomLeft;
+            int leftStart = yh - bottomLeft;
+            int leftEnd = y + topLeft;
 
             GraphicsPath gp = new GraphicsPath();
 
@@ -39,61 +51,61 @@
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
             {
                 // The arc starts at 180 degrees, the left side, and sweeps 90 degrees clockwise to
-                // the top, inside the square (x, y, r2, r2).
-                gp.AddArc(x, y, r2, r2, 180, 90);
+                // the top, inside a square at (x, y) with sides of twice the radius.
+                gp.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
             }
             else
             {
                 // A square corner is two lines meeting at the corner point, so the next edge still
-                // starts at (xr, y), just as it would after an arc.
-                gp.AddLine(x, yr, x, y);
-                gp.AddLine(x, y, xr, y);
+                // starts at (topStart, y), just as it would after an arc.
+                gp.AddLine(x, leftEnd, x, y);
+                gp.AddLine(x, y, topStart, y);
             }
 
-            gp.AddLine(xr, y, xwr, y);
+            gp.AddLine(topStart, y, topEnd, y);
 
             // Top Right corner
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
             {
-                gp.AddArc(xwr2, y, r2, r2, 270, 90);
+                gp.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
             }
             else
             {
-                gp.AddLine(xwr, y, xw, y);
-                gp.AddLine(xw, y, xw, yr);
+                gp.AddLine(topEnd, y, xw, y);
+                gp.AddLine(xw, y, xw, rightStart);
             }
 
-            gp.AddLine(xw, yr, xw, yhr);
+            gp.AddLine(xw, rightStart, xw, rightEnd);
 
             // Bottom Right corner
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
             {
                 // The bottom-right arc starts at 0 degrees (right side) and the bottom-left arc at
                 // 90 degrees (bottom), which keeps the clockwise direction of travel.
-                gp.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+                gp.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
             }
             else
             {
-                gp.AddLine(xw, yhr, xw, yh);
-                gp.AddLine(xw, yh, xwr, yh);
+                gp.AddLine(xw, rightEnd, xw, yh);
+                gp.AddLine(xw, yh, bottomStart, yh);
             }
 
-            gp.AddLine(xwr, yh, xr, yh);
+            gp.AddLine(bottomStart, yh, bottomEnd, yh);
 
             // Bottom Left corner
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
             {
-                gp.AddArc(x, yhr2, r2, r2, 90, 90);
+                gp.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
             }
             else
             {
-                gp.AddLine(xr, yh, x, yh);
-                gp.AddLine(x, yh, x, yhr);
+                gp.AddLine(bottomEnd, yh, x, yh);
+                gp.AddLine(x, yh, x, leftStart);
             }
 
-            gp.AddLine(x, yhr, x, yr);
+            gp.AddLine(x, leftStart, x, leftEnd);
 
-            // Joins the last point (x, yr) back to the first point of the outline, so the path is
+            // Joins the last point (x, leftEnd) back to the first point of the outline, so the path is
             // one closed shape.
             gp.CloseFigure();
 
@@ -110,6 +122,34 @@
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
+        }
+
+        /// <summary>
+        /// Round each corner with its own radius. A radius of 0 leaves that corner square.
+        /// </summary>
+        /// <param name="rect">Rectangle for the GraphicsPath</param>
+        /// <param name="topLeft">Rounding radius for the top left corner</param>
+        /// <param name="topRight">Rounding radius for the top right corner</param>
+        /// <param name="bottomRight">Rounding radius for the bottom right corner</param>
+        /// <param name="bottomLeft">Rounding radius for the bottom left corner</param>
+        /// <returns>The GraphicsPath object</returns>
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
+        }
+
+        public static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            // A radius of 0 gives no box to draw an arc in, so that corner is left out of the set
+            // and traced as a square one.
+            RectangleCorners corners =
+                (topLeft != 0 ? RectangleCorners.TopLeft : RectangleCorners.None) |
+                (topRight != 0 ? RectangleCorners.TopRight : RectangleCorners.None) |
+                (bottomRight != 0 ? RectangleCorners.BottomRight : RectangleCorners.None) |
+                (bottomLeft != 0 ? RectangleCorners.BottomLeft : RectangleCorners.None);
+
+            return Create(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, corners);
         }
 
         public static GraphicsPath Create(int x, int y, int width, int height, int radius)
